The fish decoration for map 1111 is loaded, but nothing ever takes it down. If the role leaves while the load is still running, the decoration is placed at the origin of whatever map the role is on by then. Checking twice before the first load finishes starts two loads, and one copy ends up in the scene with nothing tracking it.

The decoration should exist only while the role is on map 1111, and only once. Leaving should remove it, late arrivals should be discarded, and coming back should show it again. Entering and leaving the fish drama must otherwise work as now.

The decoration has a beginning but no end. CheckLoadFish looks at the role's MapCode, and if it is 1111 it calls loadFish; for any other map it does nothing. loadFish asks GameUtility.GetEmptyLoader for the effect bundle, and the callback stores the object in fishPoint, puts it at the origin and gives the animators random speeds. None of that code destroys the object or clears the field.

There are really three faults here, and they share a cause: fishPoint is the only state. It can say that an object has arrived, but not that one is on its way, nor that one is no longer wanted. The comment above the loader call already admits that fishPoint stays null until the bundle finishes, and that window is where the trouble sits.

The first fault is the duplicate. Take a role on map 1111 and two CheckLoadFish calls before the bundle is ready. Today both calls find fishPoint null and both reach GetEmptyLoader. The first callback assigns its object, then the second overwrites fishPoint with its own. If the loader gives each request its own instance, which is probably so, the first instance stays in the scene at the same position and nothing can reach it any more.

The second fault is the late arrival. Suppose the load starts on 1111 and the role is on 2111 when it completes. The present callback never asks where the role is, so it places the fish at Vector3.zero on map 2111. Later CheckLoadFish calls there change nothing, since the condition is simply false.

The third is the missing removal. A scene switch may well destroy ordinary scene objects on its own, and Unity's null comparison would then treat fishPoint as empty. That depends on how maps are switched, though, and on whether the object sits under something persistent. I would rather have this class remove what it loaded than lean on that; if the object is already gone, the explicit removal costs nothing.

So I want one rule: the decoration belongs to map 1111 and is present exactly when the role is there. I express the test once, in isOnFishSceneryMap, which requires that the role exists and that its MapCode matches _fishSceneryMapCode. The number 1111 moves into that field beside _fishDramaMapCode, because three places now need it. The existence check matters mostly for the callback, which can run at a moment when no role is loaded.

CheckLoadFish then becomes the place that brings the scene in line: on the map it loads, elsewhere it releases. It still returns straight away without a role, as it does now. LeaveFishDrama is the other natural hook, because the map change handling calls it with the old map code. I put the release ahead of the oldMapCode == 2111 test so it applies to any departure, and so the returns inside that branch cannot skip it.

In LeaveFishDrama I test the current map rather than whether oldMapCode is 1111. The comment in that method says the target is read for the map the role is now on, so roleData should already describe the new map. Testing the current map also clears a leftover decoration that survived an earlier change, and it never removes the fish from a role arriving on 1111. If the map code were still the old one at that moment, the next CheckLoadFish off the map would do the release anyway.

For loads in flight I add a fishLoading flag. loadFish returns if the object exists or a load is running, and it sets the flag before calling the loader, not after. The order is important: if the bundle is already available and the callback runs inside the call, setting the flag afterwards would leave it true with nothing pending.

I considered numbering each request and accepting only the latest. That works when every request gets its own instance, but if the loader ever handed the same object to two callbacks, the stale one would destroy what the current one needs. Deciding on the present situation is simpler: when an object arrives, keep it if the role is on the map and nothing is in place, otherwise destroy it. If the very same object arrives twice, onFishLoaded leaves it alone.

A quick round trip shows why this holds. The role leaves 1111 with a load pending, so releaseFish clears the flag; it returns, and a second load starts. Whichever callback comes first on 1111 is adopted, and the other finds fishPoint occupied and its spare is destroyed. Clearing the flag on release also means that a request whose callback never comes blocks loading only until the next departure, not for the whole session. A callback with a null object clears the flag too, so a later check can try again.

In releaseFish I set fishPoint to null explicitly after Destroy. Unity removes the object at the end of the frame, so until then the reference still compares as alive, and a check in that same frame would wrongly skip loading. I write UnityEngine.Object in full because both System and UnityEngine are imported and plain Object would be ambiguous; the random speed call already qualifies its type for the same kind of reason. The placement and the speed range of 0.8 to 1.4 move into onFishLoaded with the same steps in the same order.

With the new lines, the two early calls on 1111 start one load and leave one decoration. The load that finishes on 2111 ends with its object destroyed and fishPoint still null. Public signatures stay as they are, so the calls to GoToFishDrama, LeaveFishDrama and SpriteMovePos are unaffected. What a caller can notice is that LeaveFishDrama and CheckLoadFish now remove the fish when the role is elsewhere, which is the purpose.

Tests should pin down those two sequences, the round trip with both callbacks arriving, a null result followed by a successful retry, and removal through each entry point, including LeaveFishDrama with an old map other than 2111. Two assumptions still have to be checked in a running client: that the loader hands over an instance this class may destroy, and that nothing on another map relies on the fish staying around after 1111.

@@ -3,8 +3,10 @@
  * reached via Share. GoToFishDrama stops auto pathfinding and may play a camera drama chosen from
  * config by the role's occupation and sex. It then asks the server to move the role and
  * repositions the camera. LeaveFishDrama does the same move and camera step when the old map is
- * 2111, taking the target from the current map's text config. CheckLoadFish loads an effect root
- * on map 1111 and caches it in fishPoint.
+ * 2111, taking the target from the current map's text config. The scene decoration is an effect
+ * root that belongs to map 1111 and is kept in fishPoint. CheckLoadFish loads it there and removes
+ * it on any other map; LeaveFishDrama removes it as well once the role is off map 1111. A load
+ * that finishes after the role has left is discarded.
  */
 using System;
 using TeldeRia.Client.Scene;
@@ -26,12 +28,22 @@
     /// </summary>
     private static DramaCopyManager share;
     /// <summary>
-    /// Once the loader callback assigns this, later loadFish calls return without loading again.
+    /// The decoration now in the scene, or null when there is none. While it is set, loadFish
+    /// returns without loading again; releaseFish destroys it and clears the field.
     /// </summary>
     GameObject fishPoint;
+    /// <summary>
+    /// True from the moment a load is requested until its callback runs or the decoration is
+    /// released, so that repeated checks do not request the bundle again.
+    /// </summary>
+    private bool fishLoading = false;
     private ClientDrama clientDrama = new ClientDrama();
 
     int _fishDramaMapCode = 2111;
+    /// <summary>
+    /// The only map on which the fish decoration is shown.
+    /// </summary>
+    int _fishSceneryMapCode = 1111;
 
     private DramaCopyManager() { }
 
@@ -118,14 +130,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings the decoration in line with the role's current map: loads it on its own map and
+    /// removes it on any other. Does nothing while there is no role.
+    /// </summary>
     public void CheckLoadFish()
     {
         if (!GameGlobal.IsRoleExist()) { return; }
 
-        if (GameGlobal.Data.roleData.MapCode == 1111)
+        if (isOnFishSceneryMap())
         {
             loadFish();
         }
+        else
+        {
+            releaseFish();
+        }
     }
 
     public void LeaveFishDrama(int oldMapCode)
@@ -137,6 +157,13 @@
         }
 
         RoleData rd = GameGlobal.Data.roleData;
+
+        // Done for every old map and ahead of the returns below, so that no way of leaving keeps
+        // the decoration in the scene.
+        if (!isOnFishSceneryMap())
+        {
+            releaseFish();
+        }
 
         // The move applies only when the map being left is 2111; otherwise nothing is sent.
         if (oldMapCode == 2111)
@@ -164,31 +191,90 @@
 
     private void loadFish()
     {
-        if (null != fishPoint)
-        {
-            return;
-        }
+        if (null != fishPoint || fishLoading)
+        {
+            return;
+        }
+
+        // Set before the request, in case the loader runs the callback straight away.
+        fishLoading = true;
 
         // The callback runs when the bundle finishes loading, so fishPoint stays null until then.
         GameUtility.GetEmptyLoader("fishPointObj", "specialeffect/fishdramaroot.unity3d", false, false, null, null, -1, new AssetbundleLoaderComplete((ABLoaderData l, GameObject go) =>
         {
-            fishPoint = go;
-            fishPoint.transform.position = Vector3.zero;
-            fishPoint.transform.rotation = Quaternion.identity;
-
-            Transform fl = fishPoint.transform.GetChild(0);
-            if (fl != null)
+            onFishLoaded(go);
+        }), -1, 1, true, false, 1, true, false);
+    }
+
+    /// <summary>
+    /// Takes over a loaded decoration if it is still wanted, and destroys it otherwise.
+    /// </summary>
+    private void onFishLoaded(GameObject go)
+    {
+        fishLoading = false;
+
+        // Nothing arrived; the next CheckLoadFish on the map may request it again.
+        if (go == null)
+        {
+            return;
+        }
+
+        // The object already in place must not be treated as a spare copy of itself.
+        if (go == fishPoint)
+        {
+            return;
+        }
+
+        // The role may have left during the load, or have left and come back so that two loads
+        // were running. Only one copy is kept, and only on its own map.
+        if (!isOnFishSceneryMap() || fishPoint != null)
+        {
+            UnityEngine.Object.Destroy(go);
+            return;
+        }
+
+        fishPoint = go;
+        fishPoint.transform.position = Vector3.zero;
+        fishPoint.transform.rotation = Quaternion.identity;
+
+        Transform fl = fishPoint.transform.GetChild(0);
+        if (fl != null)
+        {
+            // Each child of the first child gets a random Animator speed between 0.8 and 1.4,
+            // so their animations drift out of step.
+            for (int i = 0; i < fl.childCount; i++)
             {
-                // Each child of the first child gets a random Animator speed between 0.8 and 1.4,
-                // so their animations drift out of step.
-                for (int i = 0; i < fl.childCount; i++)
-                {
-                    Transform child = fl.GetChild(i);
-                    Animator ator = child.GetComponent<Animator>();
-                    ator.speed = UnityEngine.Random.Range(0.8f, 1.4f);
-                }
-            }
-        }), -1, 1, true, false, 1, true, false);
+                Transform child = fl.GetChild(i);
+                Animator ator = child.GetComponent<Animator>();
+                ator.speed = UnityEngine.Random.Range(0.8f, 1.4f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the decoration. A load still running is not stopped; onFishLoaded decides about
+    /// its result when it arrives.
+    /// </summary>
+    private void releaseFish()
+    {
+        fishLoading = false;
+
+        if (fishPoint != null)
+        {
+            UnityEngine.Object.Destroy(fishPoint);
+        }
+
+        // Destroy takes effect at the end of the frame, so the field is cleared here to let a
+        // check in the same frame load again.
+        fishPoint = null;
+    }
+
+    /// <summary>
+    /// True when there is a role and it is on the map that the decoration belongs to.
+    /// </summary>
+    private bool isOnFishSceneryMap()
+    {
+        return GameGlobal.IsRoleExist() && GameGlobal.Data.roleData.MapCode == _fishSceneryMapCode;
     }
 
     /// <summary>
